The two tooltips on validated password boxes handle their text inconsistently. The mismatch tooltip always shows one fixed Chinese sentence, so a pay-password page cannot word it differently or translate it. The regex tooltip takes its description only once, when matching is switched on, so a description set or changed afterwards never appears.

Let pages set the mismatch text on the confirmation box, keeping today's sentence as the default. Both tooltips should follow later changes to their texts, whatever order the properties are set in. Validation results and the ready flag must not change.

The service builds two tooltips, and each gets its text in its own way. The regex one sets `tbx.Text` from `GetRegexMatchDesc(target)` while `RequireRegexMatch` turns true, and the comment above that line admits that later changes to `RegexMatchDesc` do not reach it. The mismatch one sets `tbx.Text` to a literal, and its comment says outright that the text does not come from an attached property.

The cause of the first problem sits in the `RegexMatchDesc` property itself. Its change callback checks that the new value is a string, copies it into a local called `newValue`, and does nothing with it. WPF therefore tells the service about every change of description, and the service drops the news. In markup this makes attribute order matter: a page that writes `RequireRegexMatch` before `RegexMatchDesc` gets a tooltip with the empty default text.

A concrete case: `RequireRegexMatch` is set to true first, and `RegexMatchDesc` is then set to "6 digits". Under the present lines the block is filled with the empty string at the first step, and the second step only fills a local, so the tooltip stays blank. Under the new lines the second step finds the stored block and writes "6 digits" into it. With the opposite order both versions show "6 digits", because the text is already there when the block is built.

For the regex side I put the work in the callback that already exists. `GetErrorTextBlock` returns the block kept on the box, so the callback can write straight into it. I considered re-reading the description each time the error flag opens the tooltip, but that would leave a tooltip that is already open with its old words, and it would mix text handling into code that only deals with visibility. Writing on change covers open and closed tooltips alike.

The callback's old guard, which accepts only non-null strings, gives way to a check that a block exists. That is the condition that matters now: before `RequireRegexMatch` has ever been true there is no block, and the description is simply picked up when one is built. Dropping the non-null test is deliberate. If someone sets the description to null, keeping the guard would leave the previous sentence on screen; passing null on should instead blank the text, since `TextBlock` treats a null text as empty.

For the mismatch side I add an attached string, `ConfirmErrorDesc`, set on the confirmation box next to `ConfirmTarget`. Its metadata default is exactly the sentence that is hard-coded today. A page that never mentions the property therefore gets the same words as before, and clearing a custom value brings the sentence back without any special fallback code. The `ConfirmTarget` callback then reads the property where it used the literal.

I thought about reusing `RegexMatchDesc` for the mismatch text, because it is already a description on a password box. That would be wrong for a confirmation box that also has a regex: the two failures need different words, and one string cannot serve both. It would also replace the current sentence with an empty one wherever the description is unset, since that property defaults to `string.Empty`.

The new property has to follow later changes too, or it would repeat the weakness I am fixing next door. Its callback takes the tooltip through `GetConfirmErrorToolTip` and writes to its `Content` when that is a `TextBlock`. I do not add a second property just to hold the block, because the tooltip already leads to it. If some other code has stored a tooltip with different content, the callback leaves it alone instead of overwriting something it did not build.

An example for this side: a confirmation box has `ConfirmTarget` set, and its description is set to "PINs differ". Today there is nowhere to put that text, and the tooltip says "两次密码输入的值不相同！". Under the new lines it says "PINs differ", whether the description comes before `ConfirmTarget`, when the getter supplies it at build time, or after it, when the callback replaces the text. A description supplied by a binding or a dynamic resource should work in the same way, since each new value runs the callback.

An empty description is taken literally and gives a tooltip with no words. I prefer that to quietly putting the default back, because it matches how the regex description already behaves, and a caller who wants the default can clear the value. Nothing here decides whether a tooltip opens, so a blank text does not suppress it. The confirmation getter and setter follow the shape of the other string properties, including calling directly on the box they are given.

None of this touches the flags. The user password management control and the activation dialog bind to `ReadyToUpdateProperty` on their boxes, and the new code neither reads nor writes that property, so those bindings keep getting what they get now. The one difference existing pages can notice is that a regex description changed after matching is on now appears, which is the point. Several comments become false or incomplete with this, namely the one at the regex block, the one at the literal, the summaries of `RegexMatchDesc` and the mismatch tooltip, and the file header, so I bring them into line.

Tests need an STA thread and an application that defines the brush resource, since the blocks take their foreground from it. They should pin down the mismatch sentence when no description is set, a custom description set before and after `ConfirmTarget`, and the return to the default after `ClearValue`. For the regex side they should set the two properties in both orders, then change the description once more and set it to null. One further check should set both descriptions on a box with neither feature enabled and confirm that nothing throws.

@@ -4,9 +4,9 @@
  * named by ConfirmTarget. Turning on RequireRegexMatch, or setting ConfirmTarget, builds a ToolTip
  * holding an error TextBlock, stores it on the box and subscribes a static PasswordChanged
  * handler. On each edit those handlers write the flags IsError, IsConfirmed and ReadyToUpdate. The
- * change callbacks of IsError and IsConfirmed then open or close the stored tooltips. Besides the
- * property identifiers, the shared static state is the handler delegates and a weak table linking
- * each named box to its confirmation box.
+ * change callbacks of IsError and IsConfirmed then open or close the stored tooltips, whose texts
+ * follow RegexMatchDesc and ConfirmErrorDesc. Besides the property identifiers, the shared static
+ * state is the handler delegates and a weak table linking each named box to its confirmation box.
  */
 using System;
 using System.Windows;
@@ -59,9 +59,9 @@
                                     toolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
 
                                     TextBlock tbx = new TextBlock();
-                                    // The description is copied once, here, so RegexMatchDesc must
-                                    // already be set when RequireRegexMatch turns true; later
-                                    // changes to RegexMatchDesc do not reach this text.
+                                    // Starting text only; the RegexMatchDesc callback writes later
+                                    // changes into this block, so the two properties can be set in
+                                    // either order.
                                     tbx.Text = GetRegexMatchDesc(target);
                                     // FindResource throws if the application defines no resource
                                     // under this key; the as-cast yields null if the resource is
@@ -202,8 +202,8 @@
         #region 正则描述(String)
 
         /// <summary>
-        /// Text for the regex error tooltip, read only at the moment RequireRegexMatch changes to
-        /// true.
+        /// Text for the regex error tooltip, read when RequireRegexMatch changes to true; later
+        /// changes are written into the existing tooltip, even while it is open.
         /// </summary>
         public static readonly DependencyProperty RegexMatchDescProperty = DependencyProperty.RegisterAttached(
             "RegexMatchDesc",
@@ -216,9 +216,12 @@
                         if (obj is PasswordBox)
                         {
                             PasswordBox target = obj as PasswordBox;
-                            if (args.NewValue != null && args.NewValue is string)
-                            {
-                                string newValue = args.NewValue as string;
+                            // No block exists before RequireRegexMatch first turns true; the
+                            // description is then read when the block is built.
+                            TextBlock errorTbx = GetErrorTextBlock(target);
+                            if (errorTbx != null)
+                            {
+                                errorTbx.Text = args.NewValue as string;
                             }
                         }
                     }
@@ -468,9 +471,9 @@
 
                                 // 错误信息
                                 TextBlock tbx = new TextBlock();
-                                // Fixed mismatch text; unlike the regex tooltip it does not come
-                                // from an attached property.
-                                tbx.Text = "两次密码输入的值不相同！";
+                                // Starting text only; the ConfirmErrorDesc callback writes later
+                                // changes into this block.
+                                tbx.Text = GetConfirmErrorDesc(target);
                                 tbx.Foreground = Application.Current.FindResource("ValidationError_FontBrushKey") as Brush;
 
                                 // 添加文本
@@ -598,7 +601,7 @@
 
         /// <summary>
         /// Holds the mismatch tooltip built by the ConfirmTarget callback; the IsConfirmed callback
-        /// reads it.
+        /// reads it to open and close it, the ConfirmErrorDesc callback to change its text.
         /// </summary>
         public static readonly DependencyProperty ConfirmErrorToolTipProperty = DependencyProperty.RegisterAttached(
         "ConfirmErrorToolTip",
@@ -632,6 +635,51 @@
         public static void SetConfirmErrorToolTip(PasswordBox parent, ToolTip value)
         {
             parent.SetValue(ConfirmErrorToolTipProperty, value);
+        }
+
+        #endregion
+
+        #region 确认密码错误描述(String)
+
+        /// <summary>
+        /// Text for the mismatch tooltip, set on the confirmation box, the one carrying
+        /// ConfirmTarget. It may be set before or after ConfirmTarget, and later changes are
+        /// written into the existing tooltip.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmErrorDescProperty = DependencyProperty.RegisterAttached(
+            "ConfirmErrorDesc",
+            typeof(string),
+            typeof(PasswordBox),
+            new FrameworkPropertyMetadata("两次密码输入的值不相同！",
+                new PropertyChangedCallback(
+                    delegate(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+                    {
+                        if (obj is PasswordBox)
+                        {
+                            PasswordBox target = obj as PasswordBox;
+                            // No tooltip exists before ConfirmTarget is set; the description is
+                            // then read when the tooltip is built.
+                            ToolTip toolTip = GetConfirmErrorToolTip(target);
+                            if (toolTip != null && toolTip.Content is TextBlock)
+                            {
+                                (toolTip.Content as TextBlock).Text = args.NewValue as string;
+                            }
+                        }
+                    }
+                    ))
+            );
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [AttachedPropertyBrowsableForType(typeof(PasswordBox))]
+        public static string GetConfirmErrorDesc(PasswordBox parent)
+        {
+            return parent.GetValue(ConfirmErrorDescProperty) as string;
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void SetConfirmErrorDesc(PasswordBox parent, string value)
+        {
+            parent.SetValue(ConfirmErrorDescProperty, value);
         }
 
         #endregion
